Every popup text stays up for the same fixed 3600 seconds unless the player dismisses it, so a short hint blocks the queue as long as an important notice. Let callers of MessageM.ShowMessage pass a display time in seconds as a second argument. Calls with only a text keep 3600 seconds, and so does the icon dialog's limit. A text must get its own full time: after a scene load, only time that text itself spent on screen may count against it, not time left over from an earlier text or from an icon dialog that replaced it.

The queue holds bare strings, and one static value, _persist_secs at 3600, decides how long anything stays up. ForceUpdate adds Time.deltaTime to _time_stamp and returns while the sum is below that value. A caller has no way to say that a hint deserves five seconds, because ShowMessage takes only the text and the queue has nowhere to keep anything else. Later texts wait behind the one on screen, so a trivial one can hold them back for up to an hour of frame time.

The display time has to travel with the text, since several texts can wait at once, each with a different time. I make the queue entry a small private class holding the text and its seconds. A second list of floats beside _text_list would also work, but every add, removal and clear would then have to touch both lists in step, and one missed place would give a text its neighbour's time. Assigning the caller's number to _persist_secs is worse still: a call that merely queues a text would change the limit of the one already on screen.

ForceUpdate then needs to know whose limit applies. Reading the head of the queue is tempting but not safe: Clear can empty the list, and MessageDialog calls both Clear and ForceUpdate, so a dialog may probably still be up with nothing queued. The icon dialog also calls ForceUpdate and has no entry of its own. I therefore keep a reference, _timed_text, to the entry the timer is running for. ShowMessage sets it when it puts the head text up, ShowIconMessage sets it to null, and null means the standard _persist_secs.

Recover is where short times would go wrong if I left it alone. It saves _time_stamp, shows the head text and puts the saved value back, on the assumption that the value belongs to that text. A text queued during a scene load has never been shown, so the saved value can come from something else entirely. With an hour to spend, 40 stray seconds are hardly noticed; with five seconds they use up the whole allowance. Comparing the head entry with _timed_text settles it: the elapsed time goes back only when it is the same entry, and otherwise the text starts from zero.

The condition _time_stamp < _persist_secs in Recover also has to go. If the last text runs out its time and the queue empties, the timer can stay at or above 3600, and a text queued during the next load is then refused by Recover. With short limits a timer that has passed its limit becomes ordinary. Once ownership decides what is restored, that check protects nothing, and dialog == null is the only condition still needed.

Take a five-second text on screen with _time_stamp at 5.02. The present comparison is 5.02 < 3600, so ForceUpdate returns and the text stays; with its own limit the comparison is 5.02 < 5, which is false, and Update moves on. Now take a plain text dismissed after 1200 seconds, then another queued during a load. Today Recover restores 1200 and leaves the new text 2400 seconds; afterwards it restores 0 and the text has its full 3600. A text that was itself on screen for 1200 seconds before the load still gets 1200 back.

Existing callers pass one string, and that signature stays, forwarding with _persist_secs. A text replaced by an icon dialog restarts in full if a load brings it back, because the timer stopped being its own at that point. The icon dialog keeps the 3600 limit even when it replaces a five-second text, though it still inherits the running timer as it does now. A time of zero or less needs no special case: ForceUpdate simply moves on the next time it runs.

Tests should pin that a short text gives way to the next one after its own time while a one-argument text does not, that two queued texts keep separate times, and that a short text queued during a load gets its whole time after a long-lived predecessor. One more should show a short text, replace it with an icon dialog, and check that the icon dialog outlasts the short limit.

@@ -1,8 +1,9 @@
 /*
  * Static queue of popup texts shown one at a time in a single dialog. ShowMessage appends a text
  * and opens the dialog only when none is up and no scene is loading; later texts wait in the
- * queue. The open dialog's Update calls ForceUpdate, which adds frame time to a timer and, after
- * 3600 seconds, moves on to the next text or removes the dialog when the queue is empty. After a
+ * queue. The open dialog's Update calls ForceUpdate, which adds frame time to a timer and, once the
+ * text's display time is up (3600 seconds unless the caller gives another), moves on to the next
+ * text or removes the dialog when the queue is empty. After a
  * scene load Recover shows the head text again without restarting its timer. ShowIconMessage
  * replaces any current dialog with an icon dialog that does not use the queue.
  */
@@ -21,9 +22,18 @@
     /// <summary>
     /// Index 0 is the text on screen; entries after it are waiting.
     /// </summary>
-    static private List<string> _text_list = new List<string>();
+    static private List<PopupText> _text_list = new List<PopupText>();
     static private float _time_stamp = 0;
+    // Display time of the icon dialog and of texts queued without a time of their own.
     static private float _persist_secs = 3600;
+    // The text _time_stamp is counting for; null while the timer belongs to no text.
+    static private PopupText _timed_text = null;
+
+    private class PopupText
+    {
+        public string text;
+        public float secs;
+    }
 
     static MessageM()
     {
@@ -38,7 +48,15 @@
 
     static public void ShowMessage(string text)
     {
-        _text_list.Add(text);
+        ShowMessage(text, _persist_secs);
+    }
+
+    /// <summary>
+    /// Queues a text that stays on screen for at most secs seconds of frame time.
+    /// </summary>
+    static public void ShowMessage(string text, float secs)
+    {
+        _text_list.Add(new PopupText() { text = text, secs = secs });
         // During a scene load the text only waits; Recover shows it after the load.
         if (dialog == null && !SceneM.IsLoading)
         {
@@ -72,9 +90,10 @@
     static public void ForceUpdate()
     {
         _time_stamp += Time.deltaTime;
-        // The timer resets whenever a text is shown, so each text lasts up to 3600 seconds of
-        // frame time unless dismissed earlier.
-        if (_time_stamp < _persist_secs) return;
+        // The timer resets whenever a text is shown, so each text lasts up to its own number of
+        // seconds of frame time unless dismissed earlier.
+        float limit = _timed_text != null ? _timed_text.secs : _persist_secs;
+        if (_time_stamp < limit) return;
 
         Update();
     }
@@ -84,11 +103,12 @@
     {
         if (_text_list.Count < 1) return;
 
-        // Showing resets the timer, so the elapsed time is saved and put back: 1200 seconds shown
-        // before a load leaves 2400 seconds after it.
-        if (_time_stamp < _persist_secs && dialog == null)
-        {
-            float restore = _time_stamp;
+        // Showing resets the timer, so the elapsed time is saved and put back: 1200 of 3600 seconds
+        // shown before a load leaves 2400 seconds after it. Time counted for anything else is
+        // dropped, so a text that only waited during the load gets its full time.
+        if (dialog == null)
+        {
+            float restore = _text_list[0] == _timed_text ? _time_stamp : 0;
             ShowMessage();
             _time_stamp = restore;
         }
@@ -114,7 +134,8 @@
             return;
         }
 
-        string text = _text_list[0];
+        _timed_text = _text_list[0];
+        string text = _timed_text.text;
         // An existing dialog is reused and only its text is swapped; a new one is instantiated
         // under the "Model" object.
         if (dialog == null)
@@ -148,6 +169,9 @@
             Object.Destroy(dialog);
             dialog = null;
         }
+
+        // The icon dialog keeps the standard limit, whatever the replaced text was given.
+        _timed_text = null;
 
         GameObject prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/dialog/msgIconDialog");
         dialog = GameObjectLoader.Instantiate(prefab, GameObject.Find("Model").transform);
